The time-limited activity window always opens on the first banner in the list, so an entry point promoting a particular activity cannot land the player on it. Let whoever opens the window optionally pass an activity Sid as a second argument, after the open source, and have the carousel start on that activity's banner with the matching dot selected. Opening without it must behave as today.

SetInitParams reads only args[0], the open source, and ignores anything after it. Once the banners are built, the carousel is put on page 0 by a fixed SetPage(0), and the dot created with i == 0 is the selected one. So the opener has no say in which activity the player sees first. With a 2.5 second page time, a player sent here for the third activity has to swipe or wait through two others.

The natural channel is the argument list the window already takes. A second, optional argument keeps existing openers intact: ActivityGroup opens the window with no arguments, so it still gets OpenSource.Menu and the first banner. I pass a Sid and not a page index, because the opener cannot know the order in which the list arrives, while the Sid travels with each TimeLimitData. Using currentType instead would be wrong, since that is the type last clicked in the list and has nothing to do with how the window was opened.

The argument arrives before there are any pages, so it has to be held until the list is there. I keep it in startSid, with -1 meaning nothing was asked for, and assign it on every SetInitParams call so an earlier value cannot leak into a later opening. When the banners are built, the Sid is turned into an index once, and both the selected dot and SetPage use that index. Leaving the dot on i == 0 would risk it disagreeing with the page until the next page change. The index is only needed after the banners exist, so I create the dots in their own short loop there, still one per entry and in the same order.

Take a list whose Sids are 3, 1, 2, opened with Building and 2. At present the 2 is ignored, the carousel starts on page 0, and the first dot is lit. Afterwards it starts on page 2 with the third dot lit. Opened with Building alone, startSid is -1 and the result is page 0, as now. If the requested Sid is 9, nothing matches and the first page is used, which suits an activity that has already ended. An empty list also gives page 0.

The request is honoured for one list only: looking it up clears it, so a later rebuild starts on the first page as it does today and does not pull the player back. If two entries share a Sid, the first wins; whether fixed activities can share Sids with the others still has to be checked. The second argument is unboxed as an int, just as strictly as the first is cast, so an opener must pass an int. A test should pin down a matching Sid, a missing one, no second argument, and a second list after a matched first one, checking page and dot together.

@@ -90,19 +90,25 @@
         ExtensionICmdReceiver.RegistCmd(this, "ServerTime");
     }
 
+    // 打开时首先展示的活动Sid, -1为未指定
+    int startSid = -1;
+
     public override void SetInitParams(params object[] args)
     {
         base.SetInitParams(args);
         if (args.Length > 0)
         {
-            // Only the first argument is read; with no arguments, the window counts as opened from
-            // the menu.
+            // The first argument is the open source; with no arguments, the window counts as
+            // opened from the menu.
             _openSource = (OpenSource)args[0];
         }
         else
         {
             _openSource = OpenSource.Menu;
         }
+        // The optional second argument is the Sid (an int) of the activity whose banner is shown
+        // first.
+        startSid = args.Length > 1 ? (int)args[1] : -1;
     }
 
     void Update ()
@@ -193,12 +199,33 @@
             }
             banners.Add(bannerItem);
             m_pageview.AddPage(bannerItem.GetRectTransform());
-            // Only the first dot starts out selected; PageViewEventHandler moves the selection
-            // after that.
-            points.Add(ChoosePoint.Create(PointViewGroup, i == 0));
-        }
-        // Removing every page leaves the view on no page; it starts again on the first.
-        m_pageview.SetPage(0);
+        }
+        int startPage = GetStartPage(datas);
+        for (int i = 0; i < datas.Count; i++)
+        {
+            // Only the start page's dot starts out selected; PageViewEventHandler moves the
+            // selection after that.
+            points.Add(ChoosePoint.Create(PointViewGroup, i == startPage));
+        }
+        // Removing every page leaves the view on no page; it starts again on the start page.
+        m_pageview.SetPage(startPage);
+	}
+
+	// The page of the activity asked for on opening, or the first page when none was asked for or
+	// it is not in the list. The request counts for one list only; later lists start on the first.
+	int GetStartPage(List<TimeLimitData> datas)
+	{
+		if (startSid == -1)
+			return 0;
+
+		int sid = startSid;
+		startSid = -1;
+		for (int i = 0; i < datas.Count; i++)
+		{
+			if (datas[i].Sid == sid)
+				return i;
+		}
+		return 0;
 	}
 
 	void UpdatePointViewGroup()
